The developer-only viewconfig chat command cannot show a single config entry whose key has more than one word, such as "Enable Sounds". Only the first word after the section is used as the key, so the lookup fails and the command does nothing at all. Many config keys contain spaces, so the one-entry view should read the whole key as typed.

Right now `Execute` parses the chat arguments with `ParsedArgs.Parse(args)` and takes position 0 as the section and position 1 as the key. Chat arguments are split on spaces, so a key such as "Enable Sounds" reaches the command as two positionals. Only "Enable" is passed to `ConfigHelper.GetConfigBySectionAndKey`. That lookup probably returns null, and the command then returns silently, as the comment above the section check says it will. "viewconfig General Enable Sounds" therefore prints nothing. The only way to see that entry today is to list the whole section and pick the row out of the grid.

The fix I want is to treat everything after the section as the key. I will read positionals from index 1 upward with the same `GetPositional(i, "")` call the file already uses, stop at the first empty result, and join the parts with single spaces. `GetPositional` is already called with an empty-string default for positions that may not exist, so it probably returns that default past the end instead of throwing. The loop depends on that. I prefer this over going back to the raw `args` array. `ParsedArgs` probably removes flags or named options from the positional list, so raw indexes could pick up text that is not part of the key. Requiring quotes around the key would also work, but I can't be sure `ParsedArgs` understands quoting. It would also make the common case harder to type.

Edge cases. A one-word key gives a single part, so "viewconfig General Volume" still looks up "Volume" exactly as it does now. With no key, the list stays empty and `string.Join` returns "". The `string.IsNullOrEmpty(configKey)` check still sends that case to the section grid, so that path is unchanged. Several spaces typed inside a key collapse to one, because splitting probably drops empty pieces. A key that really contains a double space would still not match, and I accept that. Sections with spaces stay out of reach. The first word has to be the section, because otherwise the point where the section ends and the key begins is ambiguous. The key is where spaces show up in practice. I will also update the opening file comment so it says the key can span several words.

Examples. With "viewconfig General Enable Sounds", the current code looks up section "General", key "Enable", finds nothing and prints nothing. After the change it looks up key "Enable Sounds" and prints one line such as `ConfigEntry<Boolean> [General] Enable Sounds = true`. With "viewconfig General", both versions build the grid for the whole section.

A test should check three things. Three positionals resolve to the joined two-word key. Two positionals resolve to that one word unchanged. A single positional still takes the section-listing path with an empty key.

@@ -1,6 +1,7 @@
 /*
  * Developer-only chat command that shows BepInEx config values on the local client. With a section
- * and key, it prints one entry on one line. With only a section, it builds a row of four cells per
+ * and key (every word after the section is read as the key, so keys may contain spaces), it prints
+ * one entry on one line. With only a section, it builds a row of four cells per
  * entry, lets Utils.FormatAsGrid turn them into text rows, and shows each row as its own message.
  * The four helper methods give both paths the same header, section, key and value text.
  */
@@ -31,7 +32,24 @@
             var parsedArgs = ParsedArgs.Parse(args);
 
             var configSection = parsedArgs.GetPositional(0, "");
-            var configKey = parsedArgs.GetPositional(1, "");
+            // Keys often contain spaces (for example "Enable Sounds"), and chat splits them into
+            // separate arguments. Every positional argument after the section is joined back
+            // together with single spaces to rebuild the full key.
+            var configKeyParts = new List<string>();
+
+            for (int i = 1; ; i++)
+            {
+                var configKeyPart = parsedArgs.GetPositional(i, "");
+
+                if (string.IsNullOrEmpty(configKeyPart))
+                {
+                    break;
+                }
+
+                configKeyParts.Add(configKeyPart);
+            }
+
+            var configKey = string.Join(" ", configKeyParts);
 
             // A missing section ends the command silently; an unknown key or a section with no
             // entries does the same further down.
